When an audio tag ends up with nothing to play, the preview never settles. This happens when audio is disabled, no .wav is attached, or the file fails to load. Render asks for a new build on every frame, each build ends in a restart, and a bad file is reported again on every frame. Clearing the file or switching to a non-.wav file also leaves the previous clip playing. A clip that has played its last repeat never reports the preview as finished, and its loop count keeps growing. The preview should stop cleanly in all of these cases.

Render, Restart, BuildAudio and Update form a small cycle. Restart sets m_bRestartAudio and zeroes m_iLooped. On the next frame Render sees the pending restart, rewinds the buffer and plays it. Update then watches Status.Playing to decide whether another play is due. That cycle works while m_buf holds a clip. When it holds nothing, or when the clip has simply run out of repeats, the cycle goes wrong.

The first weakness is in Render. When a restart is pending and m_buf is null, Render calls RequestAudioRegeneration and returns with m_bRestartAudio still true. The idea is that the build will produce a buffer and the next frame will play it. But BuildAudio has several paths that finish with m_buf still null. When AudioEnabledState is Disabled, it deliberately releases the buffer. When AudioFile is empty or the path has no ".wav", it loads nothing. When the Buffer constructor throws, the catch logs it and nothing is assigned. Every one of these paths goes through the finally block, and that block calls Restart. So the next Render finds a pending restart and a null buffer, and asks for another build. The tag probably rebuilds on every frame for as long as it stays in that state. With a missing or unreadable file, CaptureException also receives the same failure over and over.

The second weakness sits in the same BuildAudio method. The file test only has a true branch. If the user clears AudioFile or points it at something that is not a .wav, bufOld is never captured and m_buf keeps the previous clip. That clip then goes on playing as if it were still the configured one. The disabled branch already handles this correctly by moving m_buf into bufOld under Page.RenderLock. The non-.wav case needs the same treatment.

The third weakness is in Update. Once the clip stops and no further repeat is due, for example with NeverLoop or once SpecificCount is used up, the condition on Status.Playing and m_bRestartAudio stays true on every frame. So m_iLooped increases once per frame forever. Nothing ever sets m_bPreviewFinished. Restart clears that flag, but in this class nothing sets it back. Whatever in the base class or the preview host waits for the preview to finish probably never gets that signal from an audio tag.

For the rebuild loop I want Render to tell two cases apart. In one, no build has happened yet, and asking for one is right. In the other, a build has already run and left nothing to play. I will keep a private Boolean, m_bAudioBuilt. BuildAudio sets it right after it passes the AudioDevice check and sets m_bRegeneratingAudio. That point comes before any path that can throw or return early for lack of a clip, so a failed load still counts as an attempt. In the second case Render clears m_bRestartAudio, sets m_bPreviewFinished, and returns without asking for another build. The first case keeps today's behaviour exactly, including leaving the restart pending.

I considered making BuildAudio skip its Restart call when no buffer results, since that Restart is what feeds the loop. I prefer not to. The finally block is the single place every build passes through, and the Restart there also resets the loop count and clears m_bPreviewFinished for the case where a clip did load. Splitting that by outcome would spread the same decision over two methods. Checking in Render, where the null buffer is actually met, keeps the decision in one place. The Restart in the finally block stays, and I extend its comment so it no longer suggests playback always follows.

I also considered throttling RequestAudioRegeneration, for example once per second. That still logs the same failure repeatedly and still keeps the preview from finishing. The null-buffer-after-a-build state is not something time will fix. A user who changes the file or the enabled state probably triggers a new build through the base class. That build either loads a clip, followed by the usual Restart and play, or lands back in the finished state. One trade-off remains. Repairing the file on disk without touching the tag no longer gets picked up by the per-frame rebuild. I accept that, because picking it up that way depended on rebuilding sixty times a second.

For the stale clip I add an else branch to the .wav test. Under Page.RenderLock it moves m_buf into bufOld and sets m_buf to null, mirroring the disabled branch. The finally block then disposes bufOld under the lock as it already does. I deliberately leave the Contains(".wav") test itself alone. Tightening it to a real extension check would change which file names load today, and that is a separate matter. With m_buf now null, the Render change above sends this case to the finished state instead of into a rebuild loop.

In Update I add an else branch to the loop-style condition. When the clip has stopped and neither LoopForever nor SpecificCount with m_iLooped <= LoopCount applies, it sets m_bPreviewFinished. I also add !m_bPreviewFinished to the outer condition. That keeps m_iLooped from growing on every later frame, and I update the comment above it to say this. Restart clears the flag and zeroes the count, so a new preview starts cleanly. One point still has to be checked: the base Update probably does not set m_bPreviewFinished on its own schedule. If it did, this gate would end looping early. Nothing in this class suggests it does.

Here is an example with LoopStyle NeverLoop and a short clip running at one Update per frame. Today, once the clip stops, m_iLooped reads 1, 2, 3 and so on across the following frames, and m_bPreviewFinished stays false. With the new lines, m_iLooped becomes 1 on the frame the clip stops, m_bPreviewFinished becomes true, and later frames leave both unchanged. With SpecificCount and LoopCount 2, the counts 1 and 2 still queue restarts, and count 3 finishes the preview. That is three plays, as the existing comment says.

The second example is a tag with AudioEnabledState Disabled. Today the first Render requests a build. BuildAudio finds the tag disabled, leaves m_buf null and calls Restart. The next Render requests again, and this repeats on every frame. With the new lines the first Render still requests a build, and that build sets m_bAudioBuilt. On the next Render the buffer is null, the build is marked as done, and the restart is dropped with the preview marked finished. Nothing repeats. A missing .wav goes the same way, except that CaptureException records the load failure once instead of on every frame.

Edge cases: when Page.AudioDevice is null, BuildAudio returns before setting the flag and Render returns before looking at the buffer, so nothing changes there. Dispose does not touch the new flag. The first Render after construction still starts playback, because m_bRestartAudio starts true and the flag starts false.

A test should pin down several things. A disabled tag, and a tag whose AudioFile is empty, should each trigger exactly one regeneration request and then report the preview finished. Changing AudioFile from a valid .wav to a non-.wav name should leave m_buf null, with the old buffer disposed. NeverLoop and SpecificCount should stop incrementing m_iLooped and set m_bPreviewFinished after their last play. Restart should clear both so the next preview plays from the start.

@@ -59,6 +59,13 @@
         // Our DirectSound buffer
         private Buffer m_buf;
 
+        /// <summary>
+        /// Set once BuildAudio has run against a real audio device.  When it is set and m_buf is
+        /// still null, the last build produced nothing playable (audio disabled, no .wav attached,
+        /// or the file failed to load), so Render must not keep asking for another build.
+        /// </summary>
+        private Boolean m_bAudioBuilt = false;
+
         #endregion
 
         #region Constructors
@@ -136,6 +143,9 @@
                 }
 
                 m_bRegeneratingAudio = true;
+                // From here on a build counts as attempted, even if the file turns out to be
+                // missing or fails to load below.
+                m_bAudioBuilt = true;
 
                 // If the method is off, don't bother building all this junk.
                 if (AgentTag.AudioEnabledState == agent.AudioTag.AudioEnabledStates.Disabled)
@@ -165,6 +175,16 @@
                         m_buf = bufNew;
                     }
                 }
+                else
+                {
+                    // No .wav is attached any more, so a clip loaded before is released instead of
+                    // being kept; otherwise the previous file would go on playing in the preview.
+                    lock (Page.RenderLock)
+                    {
+                        bufOld = m_buf;
+                        m_buf = null;
+                    }
+                }
                 
             }
             catch (Exception ex)
@@ -183,7 +203,8 @@
                 m_bRegeneratingAudio = false;
                 m_bRegenerateAudio = false;
                 // Every build path ends in Restart, which resets the loop count and queues
-                // playback from the start.
+                // playback from the start.  When the build left no clip, Render drops that restart
+                // and finishes the preview instead of asking for yet another build.
                 Restart();
 
                 bufNew = null;
@@ -221,12 +242,23 @@
                 // If the clip is set to restart, do it now.
                 if (m_bRestartAudio)
                 {
-                    // If somehow we don't have a buffer, make one
                     if (m_buf == null)
                     {
-                        // Asks for a rebuild and returns. m_bRestartAudio stays true, so playback
-                        // starts on a later frame once the buffer exists.
-                        RequestAudioRegeneration();
+                        // If nothing has been built yet, make one
+                        if (!m_bAudioBuilt)
+                        {
+                            // Asks for a build and returns. m_bRestartAudio stays true, so playback
+                            // starts on a later frame once the buffer exists.
+                            RequestAudioRegeneration();
+                            return;
+                        }
+
+                        // A build already ran and left nothing to play.  Asking again would only
+                        // rebuild (and report the same load failure) on every frame, because every
+                        // build ends in Restart.  Drop the restart and report the preview as over;
+                        // a rebuild requested elsewhere loads the clip and restarts it.
+                        m_bRestartAudio = false;
+                        m_bPreviewFinished = true;
                         return;
                     }
 
@@ -286,8 +318,10 @@
                     return;
                 }
 
-                // If the clip isn't playing and it's not scheduled to restart, then it must have finished, thus it's time to restart.
-                if (!m_buf.Status.Playing && !m_bRestartAudio)
+                // If the clip isn't playing, it's not scheduled to restart and the preview isn't over yet,
+                // then it has just reached its end.  Once the preview is over the loop count is left alone
+                // until Restart is called.
+                if (!m_buf.Status.Playing && !m_bRestartAudio && !m_bPreviewFinished)
                 {
                     m_iLooped++;
 
@@ -298,6 +332,11 @@
                     {
                         m_bRestartAudio = true;
                     }
+                    else
+                    {
+                        // No more plays are due, so the preview is over.
+                        m_bPreviewFinished = true;
+                    }
                 }
 
 
